When a big integer read through IConvertible cannot be converted, the exception never says which number was at fault. The type code lookup only says the value is beyond the decimal range, the non-numeric targets name only the two types, and the integral and decimal conversions surface whatever the runtime's cast reports. Anyone reading a log has to reproduce the input to find the culprit. Each of these failures should state the value and, for a conversion, the target type, while exception types stay the same and the original overflow remains reachable. Enormous numbers must not flood the message.

The wrapper fails in three ways, and none of them mentions the number. GetTypeCode throws an OverflowException with a fixed sentence when the value is below s_minValue or above s_maxValue. ThrowInvalidCastException names BigInteger and the target type only. The typed methods such as ToByte and ToInt32 return a bare cast, so their overflow text is entirely the runtime's.

That is a poor trade in this type, because the number is usually the only interesting fact. The wrapper sits in a JSON namespace, so the values probably come from parsed input, and the person reading the exception is probably looking at a log rather than a debugger. Knowing that some big integer is larger than a decimal allows does not help find which field of which document held it.

The typed casts are the weakest case. The runtime's message does not include the value, and for the narrow targets it may not even name the right type, since BigInteger probably goes through a wider integer on its way to byte or short. I don't want to depend on that wording, so the wrapper should state the target itself.

For the integral and decimal methods I catch the OverflowException around the cast and throw a new OverflowException carrying the target type, the value and the caught exception as its inner one. The exception type is unchanged, so a caller that catches OverflowException keeps working. A caller that reads the message sees different text, and InnerException is now set where the wrapper previously let the cast's own exception through.

The alternative is to check the range before each cast and throw without catching. That would mean a second set of bounds for nine types, each of which has to agree with what the cast accepts. The cast already knows the answer. Catching leaves the successful path as the same single cast, and the additional cost falls only on a conversion that is failing anyway.

I also considered one shared method taking a delegate for the cast, which would shorten the nine methods. It would put a delegate call into every successful conversion of a small struct whose whole point is to be a thin wrapper. Repeating a short try block is duller, but it keeps each method readable on its own. The message is still built in one place, CreateOverflowException.

For the invalid casts, ThrowInvalidCastException has to see the value, so both forms become instance methods. They are private, and a call without a receiver compiles the same way from an instance member. ToDateTime currently builds its own copy of the same sentence. If I left that copy alone it would miss the value, so it goes through the generic helper, like any other non-numeric target.

I keep the existing sentences intact and append to them. The InvalidCastException text still begins with "Cannot convert an instance of type", and the two GetTypeCode texts still begin as they do today, followed by a sentence giving the value. Anything that looks for the start of those messages continues to match, though an exact comparison of the full text would not.

Size needs care. A BigInteger has no upper limit, and formatting one with a great many digits is expensive as well as unreadable. DescribeValue therefore estimates the digit count from BigInteger.Log10 of the absolute value and prints the digits only up to 64. Past that it gives the sign and an approximate length. The decimal limit has 29 digits, so numbers that overshoot it modestly are still printed in full.

The estimate has two corners. For zero the logarithm is negative infinity, which compares as below the limit, so zero is printed as 0 with no special case; that matters because a zero can still be asked for as a bool or a char. Near an exact power of ten the floating-point logarithm can land a hair low, so the count may be off by one. That is why the text says about, and why nothing except the message relies on the count.

The digits are formatted with the invariant culture, not with the provider passed to the method. A message that ends up in a log should look the same whichever culture the failing code ran under, and a provider may be null or may carry an unusual negative sign. This needs the System.Globalization import and nothing beyond the standard library.

Take 300 read through ToByte. Today the bare cast throws, and the reader gets the runtime's overflow text without the number. Afterwards the message says that an instance of System.Numerics.BigInteger cannot be converted to System.Byte because the value is out of range, and ends with "The value is 300." The cast's own exception sits underneath. With 200 the cast succeeds and ToByte returns 200 in both versions.

Now take two times ten to the 5000th in GetTypeCode. Today it says that the big integer is larger than the largest possible value of a decimal, and stops. Afterwards the same sentence is followed by "The value is a positive integer of about 5001 digits." With ten to the 30th, which is also past the decimal limit, the appended sentence gives all 31 digits instead.

Tests should pin the exception type, the value in the text and the inner exception for one overflowing input per integral target and for decimal, including a negative value against an unsigned type. They should also cover ToDateTime alongside ToBoolean, both out-of-range sides of GetTypeCode, zero as an invalid cast, and a value far beyond 64 digits to confirm that the message stays short. One run under a culture with a different negative sign would hold the invariant formatting in place.

@@ -4,10 +4,12 @@
  * BigInteger's explicit casts, so a caller that switches on the type code and calls the matching
  * method gets an exact value. Values outside the decimal range make GetTypeCode throw
  * OverflowException. Non-numeric targets such as bool, char and DateTime throw
- * InvalidCastException.
+ * InvalidCastException. The messages of these exceptions state the value, or its sign and
+ * approximate length when it has too many digits to print.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Numerics;
 
 namespace Internals.Json
@@ -19,18 +21,52 @@
         /// Returns object so that ToType can use the call as its return expression, but it never
         /// returns normally.
         /// </summary>
-        private static object ThrowInvalidCastException(Type type)
-        {
-            throw new InvalidCastException($"Cannot convert an instance of type '{typeof(BigInteger)}' to an instance of type '{type}'.");
+        private object ThrowInvalidCastException(Type type)
+        {
+            throw new InvalidCastException($"Cannot convert an instance of type '{typeof(BigInteger)}' to an instance of type '{type}'. The value is {DescribeValue()}.");
         }
 
         /// <summary>
         /// The cast is never reached because the call always throws. The generic form lets the
         /// non-numeric To methods return its result under their own return type.
         /// </summary>
-        private static T ThrowInvalidCastException<T>()
+        private T ThrowInvalidCastException<T>()
         {
             return (T)ThrowInvalidCastException(typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit a numeric target. The exception of
+        /// the failed BigInteger cast, whose message lacks the value, is kept as the inner one.
+        /// </summary>
+        private OverflowException CreateOverflowException(Type type, OverflowException innerException)
+        {
+            return new OverflowException(
+                $"Cannot convert an instance of type '{typeof(BigInteger)}' to an instance of type '{type}' because the value is out of range. The value is {DescribeValue()}.",
+                innerException);
+        }
+
+        /// <summary>
+        /// The largest number of digits that an exception message prints in full.
+        /// </summary>
+        private const int MaxDescribedDigits = 64;
+
+        /// <summary>
+        /// Describes the value for an exception message. A BigInteger can be arbitrarily long, so
+        /// beyond MaxDescribedDigits only the sign and the approximate length are given.
+        /// </summary>
+        private string DescribeValue()
+        {
+            // The logarithm of zero is negative infinity, which is below the limit, so zero is
+            // printed like any other short value.
+            double digits = Math.Floor(BigInteger.Log10(BigInteger.Abs(_value))) + 1;
+            if (digits <= MaxDescribedDigits)
+            {
+                return _value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string sign = _value.Sign < 0 ? "negative" : "positive";
+            return $"a {sign} integer of about {(long)digits} digits";
         }
 
         /// <summary>
@@ -93,7 +129,7 @@
                                     {
                                         if (_value < s_minValue)
                                         {
-                                            throw new OverflowException("The big integer is smaller than the smallest possible value of a decimal.");
+                                            throw new OverflowException($"The big integer is smaller than the smallest possible value of a decimal. The value is {DescribeValue()}.");
                                         }
 
                                         return TypeCode.Decimal;
@@ -127,7 +163,7 @@
                                     {
                                         if (_value > s_maxValue)
                                         {
-                                            throw new OverflowException("The big integer is larger than the largest possible value of a decimal.");
+                                            throw new OverflowException($"The big integer is larger than the largest possible value of a decimal. The value is {DescribeValue()}.");
                                         }
 
                                         return TypeCode.Decimal;
@@ -161,10 +197,18 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            // The integral To methods use BigInteger's explicit conversions, which throw
-            // OverflowException when the value does not fit the target. A caller that follows the
-            // type code from GetTypeCode avoids that.
-            return (byte)_value;
+            // The integral and decimal To methods use BigInteger's explicit conversions, which
+            // throw OverflowException when the value does not fit the target. It is rethrown with
+            // the value and the target type in the message. A caller that follows the type code
+            // from GetTypeCode avoids that.
+            try
+            {
+                return (byte)_value;
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflowException(typeof(byte), exception);
+            }
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
@@ -174,12 +218,19 @@
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
-            throw new InvalidCastException($"Cannot convert an instance of type '{typeof(BigInteger)}' to an instance of type '{typeof(DateTime)}'.");
+            return ThrowInvalidCastException<DateTime>();
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            return (decimal)_value;
+            try
+            {
+                return (decimal)_value;
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflowException(typeof(decimal), exception);
+            }
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -192,22 +243,50 @@
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            return (short)_value;
+            try
+            {
+                return (short)_value;
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflowException(typeof(short), exception);
+            }
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            return (int)_value;
+            try
+            {
+                return (int)_value;
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflowException(typeof(int), exception);
+            }
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            return (long)_value;
+            try
+            {
+                return (long)_value;
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflowException(typeof(long), exception);
+            }
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            return (sbyte)_value;
+            try
+            {
+                return (sbyte)_value;
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflowException(typeof(sbyte), exception);
+            }
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
@@ -251,17 +330,38 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            return (ushort)_value;
+            try
+            {
+                return (ushort)_value;
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflowException(typeof(ushort), exception);
+            }
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            return (uint)_value;
+            try
+            {
+                return (uint)_value;
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflowException(typeof(uint), exception);
+            }
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            return (ulong)_value;
+            try
+            {
+                return (ulong)_value;
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflowException(typeof(ulong), exception);
+            }
         }
     }
 }
